On the monthly report by employee and project, the year sent to the report can differ from the year the user picked. If the page is opened in late December and the report is generated after New Year, the picker still shows the old years but the report covers one year later. If no year is selected, the current month number is sent as the year. The report must always cover the month and year shown on the page. The preselected month and year must belong to the same day. With no month or year chosen, nothing should be requested, just as with no users selected.

The report command works out its year in two steps that do not share data. LoadYears fills the picker with three concrete numbers taken from the date at load time. ExecuteGenerateReportCommand ignores those numbers and switches on PickerYearSelectedIndex, computing the year again from DateTime.Today at the moment the button is pressed. The comment above the switch even says that the cases must stay in step with LoadYears and that each year is read at generation time. That holds only while both moments fall in the same calendar year.

Take a page loaded on 30 December 2024. The year list is 2022, 2023, 2024 with index 2 selected, and the month index is 11. If the user presses the button on 2 January 2025 without touching the pickers, idMonth is 12, but case 2 gives 2025. The screen says December 2024 and the report is requested for December 2025, a month that has not happened yet. The other two entries are off by one in the same way: index 0 shows 2022 and sends 2023. With the year taken from the list entry, the same press sends 12 and 2024, which is what the user sees.

The second weakness is the starting value of idYear, which is DateTime.Today.Month. Any index outside 0 to 2 falls through the switch and leaves it in place. A Xamarin.Forms Picker reports -1 when nothing is selected, so in April that would send 4 as the year. An unset month has a similar effect, because -1 plus 1 gives month 0. Neither is a period anyone could have asked for, and both go to ReportsBL as if they were valid.

The most direct cure is to read PickerYearItemsSource at the selected index. That collection is the one bound to the page, so the value sent and the value displayed cannot drift apart, and the order of the list no longer has to be repeated in a second method. I considered keeping the switch and storing the load date in a field, which would also survive New Year. It would still leave two places that must agree on what index 0 means, and that agreement is the real cause here. Refreshing the picker each time the page appears would not help either, since the page can simply stay open past midnight.

Indexing with -1 would throw, and the general catch would turn that into a warning, which is a poor answer to a missing choice. I prefer to extend the existing condition so that a missing month or year is treated like an empty user selection: no report call, no navigation and no message. The comment above the condition has to say so. The indexer also needs the collection to exist. Users are loaded before the pickers are filled, and the command requires at least one selected user, so the list is probably always there by then.

There is a smaller version of the same fault on the loading side. LoadMonths and LoadYears each read DateTime.Today for themselves, and LoadYears reads it three times. If midnight on 31 December falls between the two calls, the page preselects December together with the new year. I want one date read after the users have loaded and handed to both methods, so the preselected pair always describes one day. Reading it before the await would allow a stale date after a slow load, so it belongs after it.

Both loading methods are private, so the extra parameter reaches no other class. The view's use of GenerateReportCommand is unaffected, and the constructor keeps its shape. On an ordinary day the values are the same as now: loaded and generated in April 2025 with the defaults, both versions send 4 and 2025. The remark in LoadYears that index 2 matches a case in the report command stops being true and has to be reworded.

A test should pin down that the year passed to the report equals the collection entry at the selected index. That needs no control over the clock: filling PickerYearItemsSource with years far from today, say 2010, 2011 and 2012, and choosing index 1 should send 2011, where the present switch sends last year. Two more cases should set the month index and then the year index to -1, with a user selected, and check that no report is requested.

@@ -120,29 +120,16 @@
                         {
                             idUsers.Add(u.Id);
                         }
-                    // With no users selected, nothing happens: no report call, no navigation and
-                    // no message.
-                    if (idUsers.Count > 0)
+                    // With no users selected, or no month or year chosen, nothing happens: no
+                    // report call, no navigation and no message.
+                    if (idUsers.Count > 0 && PickerMonthSelectedIndex >= 0 && PickerYearSelectedIndex >= 0)
                     {
                         // The month list is in calendar order starting at index 0, so index 2
                         // (March) gives month 3.
                         int idMonth = PickerMonthSelectedIndex + 1;
-                        int idYear = DateTime.Today.Month;
-                        // These cases must stay in step with the order built in LoadYears: index 0
-                        // is two years back, 1 is last year and 2 is this year, each read from
-                        // DateTime.Today at generation time.
-                        switch (PickerYearSelectedIndex)
-                        {
-                            case 0:
-                                idYear = DateTime.Today.Year - 2;
-                                break;
-                            case 1:
-                                idYear = DateTime.Today.Year - 1;
-                                break;
-                            case 2:
-                                idYear = DateTime.Today.Year;
-                                break;
-                        }
+                        // The year is the entry shown in the picker, so it stays what the user
+                        // sees even if the calendar year changes while the page is open.
+                        int idYear = PickerYearItemsSource[PickerYearSelectedIndex];
                         await reportsBL.GenerateWorkingByMultiEmployeesProjectsPerMonthInExcelAsync(idUsers, idMonth, idYear);
                         // Reached only after the report call completes; if it throws, the catch
                         // blocks show the error instead.
@@ -181,8 +168,10 @@
                     await LoadUsers();
                     // Months and years are filled only after the users load succeeds; if LoadUsers
                     // throws, both pickers stay empty until the next appearance.
-                    LoadMonths();
-                    LoadYears();
+                    // Read once, so the preselected month and year belong to the same day.
+                    DateTime today = DateTime.Today;
+                    LoadMonths(today);
+                    LoadYears(today);
                 }
             }
             catch (RentariaException ex)
@@ -306,7 +295,8 @@
         /// Twelve entries, added in order from JANUARY to DECEMBER, so index + 1 equals the
         /// calendar month that ExecuteGenerateReportCommand sends.
         /// </summary>
-        private void LoadMonths()
+        /// <param name="today">Day whose month is preselected.</param>
+        private void LoadMonths(DateTime today)
         {
             List<string> months = new List<string>();
             months.Add(EMonths.JANUARY.ToFriendlyString());
@@ -324,19 +314,23 @@
 
             PickerMonthItemsSource = new ObservableCollection<string>(months);
             // Preselects the current month: in April, Month is 4, so the index is 3.
-            PickerMonthSelectedIndex = DateTime.Today.Month - 1;
-        }
-
-        private void LoadYears()
+            PickerMonthSelectedIndex = today.Month - 1;
+        }
+
+        /// <summary>
+        /// Three entries in ascending order, ending with the year of the given day.
+        /// ExecuteGenerateReportCommand sends the selected entry itself.
+        /// </summary>
+        /// <param name="today">Day whose year is preselected.</param>
+        private void LoadYears(DateTime today)
         {
             List<int> years = new List<int>();
-            years.Add(DateTime.Today.Year - 2);
-            years.Add(DateTime.Today.Year - 1);
-            years.Add(DateTime.Today.Year);
+            years.Add(today.Year - 2);
+            years.Add(today.Year - 1);
+            years.Add(today.Year);
 
             PickerYearItemsSource = new ObservableCollection<int>(years);
-            // Index 2 is the last entry, the current year, which matches case 2 in
-            // ExecuteGenerateReportCommand.
+            // Index 2 is the last entry, the year of the given day.
             PickerYearSelectedIndex = 2;
         }
     }
